Every call to FireChanged on an unsuspended format raises FormatChanged at once. Code that changes several settings in a row therefore makes every subscriber, and every owner up the format tree, react once per setting. Suspending is no substitute: suspended changes are dropped, and outside code cannot raise the event itself because FireChanged is protected.

Callers need public BeginChangeBatch and EndChangeBatch methods that bracket a group of changes. Batches may nest, and the outermost end raises FormatChanged exactly once, or not at all if nothing changed. Behaviour outside a batch, suspension and serialized data must stay as they are.

FireChanged is the hot path of this class. Today it copies FormatChanged into a local variable and, unless IgnoreChanges is true, invokes it immediately. A child's change is passed on as a change of its owner, so the cost of one call is the whole chain of owners plus whatever the subscribers do at each level. The invocation itself is cheap and already uses EventArgs.Empty, so there is nothing worth saving inside a single notification. The saving has to come from raising fewer of them when several changes belong together.

The existing suspension does not give that. Its comment says that changes are dropped, not queued, and that callers fire once themselves after resuming. Code outside the hierarchy cannot do this, because FireChanged is protected. Even a derived class has to remember whether anything changed, or else fire unconditionally. FormatBase derives from ChangeBase, so support placed here is available to it and to everything below it.

I considered making ResumeChangeNotifications fire when a change was dropped. That would break the documented contract: callers who already fire after resuming would cause two notifications, and callers who suspend in order to stay silent would suddenly cause one. So I leave suspension alone and add a separate pair, BeginChangeBatch and EndChangeBatch, with its own depth counter and a flag that records whether anything changed. IgnoreChanges also keeps its meaning, which matters if derived classes consult it before calling FireChanged.

Take an object with one FormatChanged subscriber and three consecutive FireChanged calls. Under the present lines the subscriber runs three times, and an owner listening through OnChanged fires three times as well. With the calls inside a batch, _batchDepth is 1, each call only sets _batchHasChanges to true and returns, and EndChangeBatch brings the depth to 0 and fires once. The subscriber and the owner each see one notification instead of three. Without a batch, _batchDepth is 0, the new branch is skipped and the result is still three.

Nesting and empty batches follow from the counter. With two begins, one change and two ends, the first end lowers the depth from 2 to 1 and stays quiet, and the second reaches 0 and fires. A batch without changes leaves the flag false, so nothing is raised. An extra EndChangeBatch at depth 0 does nothing, which matches the way ResumeChangeNotifications clamps its counter. A missing end would leave the object silent, so the comment asks for a finally block.

Suspension has to win over batching. If a change arrives while IgnoreChanges is true, the flag is not set, so that change stays dropped even inside a batch. If the outermost batch ends while a suspension is still active, FireChanged sees IgnoreChanges and drops the merged notification too, just as it drops a single one. I clear the flag before firing, so a throwing handler cannot leave a stale change behind for the next batch. A handler that changes the object again runs at depth 0 and fires normally.

EndChangeBatch goes through the virtual FireChanged rather than invoking the event directly, so an override in a derived class still takes part in the merged notification. Such an override also keeps running for each change within the batch, and once more at the end. I still have to check that no override does work that this extra call would upset. The class is marked Serializable, so both new fields are NonSerialized: the batch state is transient and must not enter stored data.

Tests should count FormatChanged on an object and on an owner that subscribes through OnChanged. They should pin one notification for several batched changes, none for an empty batch, and one for nested batches, raised only at the outermost end. They should also cover a change made under suspension inside a batch, a surplus EndChangeBatch, and the unchanged count of one notification per change outside a batch.

@@ -5,13 +5,19 @@
 namespace Melmeto.Data.Converters
 {
     /// <summary>
-    /// The root of the format tree. It provides FormatChanged and a counter for nested suspension
-    /// of notifications.
+    /// The root of the format tree. It provides FormatChanged, a counter for nested suspension of
+    /// notifications, and batches that merge several changes into one notification.
     /// </summary>
     [Serializable]
     public abstract class ChangeBase : ICloneable
     {
         private int _suppressChangeNotifications;
+
+        [NonSerialized]
+        private int _batchDepth;
+
+        [NonSerialized]
+        private bool _batchHasChanges;
 
         public ChangeBase()
         {
@@ -61,6 +67,33 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndChangeBatch, any number of changes is
+        /// merged into one FormatChanged. Batches can be nested.
+        /// </summary>
+        public void BeginChangeBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost end fires once if anything changed during the batch. Call it
+        /// in a finally block, otherwise the object stays silent.
+        /// </summary>
+        public void EndChangeBatch()
+        {
+            // Clamped at zero, like ResumeChangeNotifications.
+            if (_batchDepth > 0)
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _batchHasChanges)
+                {
+                    _batchHasChanges = false;
+                    FireChanged();
+                }
+            }
+        }
+
         public void ResumeChangeNotifications()
         {
             // Clamped at zero, so an extra Resume cannot make the counter negative.
@@ -77,10 +110,17 @@
 
         /// <summary>
         /// While any suspension is active, changes are dropped, not queued. Callers fire once
-        /// themselves after resuming.
+        /// themselves after resuming. In a batch, changes are merged and EndChangeBatch fires once.
         /// </summary>
         protected virtual void FireChanged()
         {
+            if (_batchDepth > 0)
+            {
+                // A suspended change stays dropped, also inside a batch.
+                _batchHasChanges |= !IgnoreChanges;
+                return;
+            }
+
             EventHandler handler = FormatChanged;
             if (!IgnoreChanges && handler != null)
             {
